Every mouse, key and OLE drag argument passes the button and shift values to handlers as raw shorts. To ask "is Ctrl held?" or "was this the right button?", each handler has to write its own bit test against magic numbers like 2 or 4. That is easy to get wrong and hard to read.

These argument objects should also offer those values decoded into named flags, with simple yes/no answers for Shift, Ctrl and Alt. The raw fields must keep working exactly as now. What gets written back to the control after the handlers run must not change.

Today each argument class is a plain holder of public fields. The control's values are copied in unchanged. The classes that carry a button or a shift are the key-down and key-up arguments, the three mouse-button arguments, the mouse-wheel arguments, and both OLE drag arguments (drop and drag-over). In all of them those values are a bare short. Nothing in this code gives them meaning, so every consumer has to know the encoding and test bits by hand. The change-type comment already warns that raw shorts compared against enums need explicit casts. The button and shift values have the same awkwardness, only worse, because they are bit masks rather than single codes.

The encoding is almost certainly the usual ActiveX one: 1, 2 and 4 for the left, right and middle buttons, and 1, 2 and 4 for Shift, Ctrl and Alt, combined when several are held. The parameter names (keyAscii, keyCode, shift, button) follow that family of controls, so I take the convention as given. I state it in the new type summaries so a reader can check it against the control.

I want named flags that map one to one onto those bits, so that a plain cast of the short gives the right flags. I considered the existing WinForms enums for buttons and modifier keys, since the control is hosted there. Their numeric values are different (the left mouse button and the modifier keys sit in high bits), so a cast would produce nonsense and a mapping table would be needed. Two small flag enums in this namespace, with a short underlying type matching the fields, keep the cast direct and drop the new import.

The decoded values become read-only properties on each affected argument class. They are computed on every read from the existing field, never stored. That matters because handlers may assign to the fields: the file depends on that for keyCode. If a handler assigns e.shift = 0 in a key-down handler, the decoded view now answers "nothing held". It never disagrees with the field that a second handler reads.

I also considered decoding once in the multicaster and storing the result next to the raw value. That creates two copies that can diverge after an assignment, so I reject it.

I do not give the properties setters. A setter on the decoded shift of a key or mouse event would suggest that changing it reaches the control. It never does: KeyDown, KeyUp and the mouse methods copy back only keyCode, or nothing at all. Read-only properties keep the class summaries true, including "only keyCode is copied back" and "none is read back".

Turning the fields themselves into properties is out of the question. They are public, callers may pass them by reference or rely on them as fields, and the file's whole write-back contract is phrased in terms of them.

A shared base class holding button and shift would avoid repeating the properties. It would mean moving the fields out of each class and changing the type hierarchy of public classes, with a layout change that other code may depend on. The repetition is a few small getters per class, and it stays in the open next to the fields it reads. I accept it.

Concretely, each class with a shift field gains the decoded flags plus three booleans for Shift, Ctrl and Alt. The booleans test the decoded flags against the matching member, so each bit is spelled once, in the enum. Each class with a button field also gains the decoded buttons. That gives eight classes: key-down, key-up, mouse-down, mouse-move, mouse-up, mouse-wheel, OLE drag-drop and OLE drag-over. The OLE give-feedback, start-drag, set-data and complete-drag arguments carry neither value and stay untouched, as do the hit-object, change, export, hot-spot and drop-file arguments.

On placement, the properties go between the fields and the constructor in every class, so the class reads as fields, views, then construction. In the key-down class the constructor has its own summary, so the new members go above that summary rather than between it and the constructor. The two enums go at the top of the namespace, before the delegates, because the argument classes with a button or shift field refer to them. The file header describes what the argument objects are, so it gains a sentence saying that the decoded views exist, are read-only, and are never part of the write-back.

Here is an example. A key-down arrives with keyCode 65 and shift 3. Today the handler sees e.shift == 3 and must write something like (e.shift & 2) != 0 to learn that Ctrl is held. After the change, e.ShiftState is Shift | Control, e.ShiftDown and e.ControlDown are true, and e.AltDown is false. e.shift is still 3, and after the Raise call keyCode is copied back exactly as before.

A second example: a mouse-move arrives with button 5 while the left and middle buttons are held. e.Buttons is Left | Middle, while e.button stays 5. Nothing is copied back to the control, as today.

There are edge cases. A bit outside the three known ones, say shift 8, casts to an undefined flags value. The three booleans are then all false, and the enum prints as the number. That is honest, and it avoids throwing inside an event that the control fires. Negative shorts cast without error for the same reason. Zero maps to the None member in both enums, so "no button" and "no modifier" read naturally. Because the getters read the field each time, a handler that changes e.button sees Buttons follow the change, and the control still never receives it.

A test should pin down several things. Each of the values 1, 2 and 4 decodes to the right single member for both enums, and a combination decodes to the combined flags. The booleans agree with those bits. After a handler assigns to shift or button, the decoded properties reflect the new value. The multicaster's copy-back is unchanged: KeyDown still returns only keyCode, and the mouse and drag-over methods still ignore button and shift after the handlers run.

@@ -5,13 +5,41 @@
  * parent as sender. Once that method returns, each by-reference parameter is written back from its
  * field. The only state is the parent reference, fixed when the multicaster is built. Argument
  * objects live for one call only. Click, DblClick and Scroll carry no values and pass
- * EventArgs.Empty.
+ * EventArgs.Empty. Argument objects whose events carry button or shift values also decode them
+ * into flags through read-only properties; the raw fields stay the source of truth, and nothing
+ * decoded is ever copied back.
  */
 namespace AxMetaDrawLib
 {
     using System;
 
     /// <summary>
+    /// Mouse buttons as the control reports them in a button parameter: 1 for the left, 2 for the
+    /// right and 4 for the middle button, combined when several buttons are held.
+    /// </summary>
+    [Flags]
+    public enum MetaDrawMouseButtons : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Modifier keys as the control reports them in a shift parameter: 1 for Shift, 2 for Ctrl and
+    /// 4 for Alt, combined when several are held.
+    /// </summary>
+    [Flags]
+    public enum MetaDrawShiftState : short
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4
+    }
+
+    /// <summary>
     /// The argument class and delegate of each control event that carries values. The fields are named
     /// as the event's parameters, in lower case; a by-reference parameter is copied back to the control
     /// from its field once the handlers have run.
@@ -29,6 +57,29 @@
         public short shift;
 
         /// <summary>
+        /// shift decoded into modifier flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawShiftState ShiftState
+        {
+            get { return (MetaDrawShiftState)this.shift; }
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Shift) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Control) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Alt) != 0; }
+        }
+
+        /// <summary>
         /// Stores the values exactly as received; nothing is validated or converted.
         /// </summary>
         public _DMetaDrawEvents_KeyDownEvent(short keyCode, short shift)
@@ -65,6 +116,29 @@
         public short keyCode;
         public short shift;
 
+        /// <summary>
+        /// shift decoded into modifier flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawShiftState ShiftState
+        {
+            get { return (MetaDrawShiftState)this.shift; }
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Shift) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Control) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Alt) != 0; }
+        }
+
         public _DMetaDrawEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -85,6 +159,37 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button decoded into flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawMouseButtons Buttons
+        {
+            get { return (MetaDrawMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift decoded into modifier flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawShiftState ShiftState
+        {
+            get { return (MetaDrawShiftState)this.shift; }
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Shift) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Control) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Alt) != 0; }
+        }
+
         public _DMetaDrawEvents_MouseDownEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -107,6 +212,37 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button decoded into flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawMouseButtons Buttons
+        {
+            get { return (MetaDrawMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift decoded into modifier flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawShiftState ShiftState
+        {
+            get { return (MetaDrawShiftState)this.shift; }
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Shift) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Control) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Alt) != 0; }
+        }
+
         public _DMetaDrawEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -124,6 +260,37 @@
         public short shift;
         public int x;
         public int y;
+
+        /// <summary>
+        /// button decoded into flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawMouseButtons Buttons
+        {
+            get { return (MetaDrawMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift decoded into modifier flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawShiftState ShiftState
+        {
+            get { return (MetaDrawShiftState)this.shift; }
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Shift) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Control) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Alt) != 0; }
+        }
 
         public _DMetaDrawEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
@@ -239,6 +406,37 @@
         public short delta;
         public int x;
         public int y;
+
+        /// <summary>
+        /// button decoded into flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawMouseButtons Buttons
+        {
+            get { return (MetaDrawMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift decoded into modifier flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawShiftState ShiftState
+        {
+            get { return (MetaDrawShiftState)this.shift; }
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Shift) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Control) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Alt) != 0; }
+        }
 
         public _DMetaDrawEvents_MouseWheelEvent(short button, short shift, short delta, int x, int y)
         {
@@ -266,6 +464,37 @@
         public int x;
         public int y;
 
+        /// <summary>
+        /// button decoded into flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawMouseButtons Buttons
+        {
+            get { return (MetaDrawMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift decoded into modifier flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawShiftState ShiftState
+        {
+            get { return (MetaDrawShiftState)this.shift; }
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Shift) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Control) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Alt) != 0; }
+        }
+
         public _DMetaDrawEvents_OLEDragDropEvent(MetaDrawLib.MDDataObject data, int effect, short button, short shift, int x, int y)
         {
             this.data = data;
@@ -292,6 +521,37 @@
         public int x;
         public int y;
         public short state;
+
+        /// <summary>
+        /// button decoded into flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawMouseButtons Buttons
+        {
+            get { return (MetaDrawMouseButtons)this.button; }
+        }
+
+        /// <summary>
+        /// shift decoded into modifier flags; read on each access, so it follows the field.
+        /// </summary>
+        public MetaDrawShiftState ShiftState
+        {
+            get { return (MetaDrawShiftState)this.shift; }
+        }
+
+        public bool ShiftDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Shift) != 0; }
+        }
+
+        public bool ControlDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Control) != 0; }
+        }
+
+        public bool AltDown
+        {
+            get { return (this.ShiftState & MetaDrawShiftState.Alt) != 0; }
+        }
 
         public _DMetaDrawEvents_OLEDragOverEvent(MetaDrawLib.MDDataObject data, int effect, short button, short shift, int x, int y, short state)
         {
